A user who starts a restore cannot stop it: the job runs until it ends by itself, and the progress page offers nothing to bind a cancel button to. If the job ever does report that it was cancelled, the failed page receives a "not implemented" exception, which is misleading.

Let the user cancel a running restore. The page should expose a bindable `CancelCommand`, usable only while a restore runs and only once per run, and a bindable `IsCancelling` state. No stale time estimate should remain while cancelling. A cancelled restore should end on the failed page with a genuine cancellation exception.

The gap starts at the call to `ExecuteAsync`. The job accepts a cancellation token, but `DoRestore` passes `CancellationToken.None`, which can never be cancelled. The view model therefore starts a long operation and keeps no means of stopping it. A restore started from the wrong backup has to be waited out or killed together with the process.

The second half of the gap is the `IsCancelled` branch. It throws `NotImplementedException`, and the catch that follows sends that exception to the failure page. Whoever reads it there, or in a log, learns that some code is unfinished, when in fact the job was stopped. While no token can be cancelled this branch is probably rarely reached, but it becomes a normal path as soon as the user can cancel, so both halves have to change together.

The central piece is a `CancellationTokenSource` that lives exactly as long as one run. I keep it in a field, because the request comes from outside `DoRestore` while that method is awaiting. A null field means that no restore is running, so I do not need a separate running flag that could drift out of step with it. `SetCancellationSource` disposes the previous source, stores the new one, resets `IsCancelling` and tells the command to re-evaluate. It serves the start of the run with a fresh source and the end of the run with null.

The view needs something to bind to, and in WPF that is an `ICommand`. The project may well have a ready-made command class, but I do not want to guess its name or constructor. A small private nested class that implements `ICommand` is enough: `CanExecute` is true when a source exists and no cancellation is pending, and `Execute` calls `RequestCancel`. A plain public method would be shorter, but a button would then need code-behind and its own logic for being enabled.

`IsCancelling` is a separate bindable property because cancellation is cooperative. The job may need some time to reach a point where it checks its token, and during that time the page should be able to say that it is stopping. The setter is private, since only the view model knows when the state is true. It uses the same `Set` call as `Progress` and `RemainingTime`.

Progress needs care during that interval. The observer currently copies every update into `Progress` and `RemainingTime`, and an estimate for finishing the restore means nothing once the user has asked to stop. `RequestCancel` therefore sets `RemainingTime` to null, which the nullable type already allows, and the observer callback returns early while `IsCancelling` is true. `Progress` keeps its last value, which is better than a bar that jumps to zero or goes on climbing.

Take a run that has reported a progress of 40 with three minutes left. Today those values are simply replaced by the next update, for example 45 and two and a half minutes, and nothing on this class can interrupt the sequence. With the new code, executing the command at that moment sets `IsCancelling` to true, clears `RemainingTime`, leaves `Progress` at 40 and signals the token. A later update of 45 is ignored. If the job then returns a result whose `IsCancelled` is true, `RestoreFailedViewModel` receives an `OperationCanceledException` that carries the run's token, where it receives a `NotImplementedException` today.

The job may also react to the token by throwing instead of returning a cancelled result. That needs no extra handling: the existing `catch (Exception ex)` also catches an `OperationCanceledException`, so both styles of cancellation reach the same page with the same kind of exception. `DoRestore` itself does not throw in either case, so `RestoreViewModel`, which creates this object and awaits `DoRestore`, can stay as it is.

I considered a page of its own for cancelled restores, or a return to the page where the settings are chosen. The first needs a new view model and a view, and the second needs knowledge of that page which does not belong here. The failed page already receives the settings and the exception, and a cancelled restore may well have left things half done, so it is an honest place to end. Its wording for a cancellation can be refined separately, because the exception type now makes that case recognisable.

The opposite race matters too. Suppose the user cancels at 98 and the job finishes before it looks at the token. The result then has `IsCancelled` false, and I let it take the normal route to the page that matches the result. Forcing a cancelled outcome because `IsCancelling` was set would tell the user that the restore was stopped when it had in fact completed. The job's result decides, not the request.

The order inside `RequestCancel` is deliberate. `CancellationTokenSource.Cancel` runs registered callbacks synchronously, and a continuation of the job could run inside that call, possibly far enough to end the run and clear the field. So the state change, the cleared estimate and the command notification all come first, and `Cancel` is the last statement. With the opposite order, `IsCancelling` could be set to true after the run had already reset it, and it would stay true.

`RequestCancel` also asks the command's `CanExecute` again before it acts. WPF normally does not execute a disabled command, but code can call `Execute` directly, and a second call or a call without a running restore should do nothing. In the `finally` block the busy flag is still dropped first and the source is released afterwards, so a misbehaving `CanExecuteChanged` handler cannot leave the main window marked as busy.

Threading needs one check. `DoRestore` awaits without `ConfigureAwait`, so if it starts on the UI thread, the source is created, cancelled and released there, and no lock is needed. The observer callback may arrive on another thread, and an update already past the `IsCancelling` test could then write one last estimate after the clear. That is cosmetic and ends with the run, so I accept it. It still has to be checked that the main window does not disable the whole page while `IsBusy` is true, because a cancel button would then be unreachable.

Tests should pin down that `CancelCommand` cannot execute before a run, can execute during it, and cannot execute after a request or after the end. They should also check that a request clears `RemainingTime` and freezes `Progress`, that a cancelled result hands an `OperationCanceledException` to the failed page, and that a job which completes despite the request does not end there. In every one of these cases `IsBusy` and `IsCancelling` must be false afterwards.

@@ -2,11 +2,13 @@
  * Runs a restore job for the given settings and mirrors its progress and estimated time remaining
  * into bound properties. When the job ends it navigates to the failed page, the
  * successful-with-warnings page or the successful page. The main view model's busy flag is raised
- * for the whole run and is dropped in every outcome.
+ * for the whole run and is dropped in every outcome. While the job runs, CancelCommand can request
+ * its cancellation once; a run that is cancelled ends on the failed page.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using RentaZo.ClientBackup.Logic.Common;
 using RentaZo.ClientBackup.Logic.Common.Models;
 using RentaZo.ClientBackup.Logic.Common.Registries;
@@ -23,6 +25,40 @@
 {
 	internal class RestoreProgressViewModel : ViewModelBase, IPageViewModel, INavigationLifecycle
 	{
+		private sealed class CancelRestoreCommand : ICommand
+		{
+			private readonly RestoreProgressViewModel owner;
+
+			public event EventHandler CanExecuteChanged;
+
+			public CancelRestoreCommand(RestoreProgressViewModel owner)
+			{
+				this.owner = owner;
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return owner.cancellationSource != null && !owner.IsCancelling;
+			}
+
+			public void Execute(object parameter)
+			{
+				owner.RequestCancel();
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		private readonly CancelRestoreCommand cancelCommand;
+
+		// Only set while a restore is running.
+		private CancellationTokenSource cancellationSource;
+
+		private bool isCancelling;
+
 		private double progress;
 
 		private TimeSpan? remainingTime;
@@ -53,6 +89,26 @@
 			}
 		}
 
+		public bool IsCancelling
+		{
+			get
+			{
+				return isCancelling;
+			}
+			private set
+			{
+				Set(ref isCancelling, value, "IsCancelling");
+			}
+		}
+
+		public ICommand CancelCommand
+		{
+			get
+			{
+				return cancelCommand;
+			}
+		}
+
 		public PageCategory PageCategory
 		{
 			get
@@ -64,6 +120,7 @@
 		public RestoreProgressViewModel(RestoreSettings settings)
 		{
 			this.settings = settings;
+			cancelCommand = new CancelRestoreCommand(this);
 		}
 
 		public async Task DoRestore()
@@ -75,23 +132,28 @@
 			try
 			{
 				MainViewModel.Instance.IsBusy = true;
-				// The observer forwards each progress update into Progress and RemainingTime;
-				// disposing it at the end of the using block stops the forwarding once the job
-				// ends.
+				SetCancellationSource(new CancellationTokenSource());
+				// The observer forwards progress updates into Progress and RemainingTime until a
+				// cancellation is requested; disposing it at the end of the using block stops the
+				// forwarding once the job ends.
 				using (ProgressObserver.Observe(restoreJob, delegate(double progressPercent, TimeSpan? estimatedTimeRemaining)
 				{
+					if (IsCancelling)
+					{
+						return;
+					}
 					Progress = progressPercent;
 					RemainingTime = estimatedTimeRemaining;
 				}))
 				{
-					JobResult jobResult2 = await restoreJob.ExecuteAsync(CancellationToken.None);
+					JobResult jobResult2 = await restoreJob.ExecuteAsync(cancellationSource.Token);
 					jobResult = jobResult2;
 				}
 				if (jobResult.IsCancelled)
 				{
 					// A cancelled result is turned into an exception here, so the catch below
 					// sends it to the failure page.
-					throw new NotImplementedException();
+					throw new OperationCanceledException(cancellationSource.Token);
 				}
 			}
 			catch (Exception ex)
@@ -104,6 +166,7 @@
 			finally
 			{
 				MainViewModel.Instance.IsBusy = false;
+				SetCancellationSource(null);
 			}
 			// Errors take priority over warnings, so a result that has both goes to the failure
 			// page.
@@ -123,6 +186,28 @@
 			}
 		}
 
+		private void SetCancellationSource(CancellationTokenSource source)
+		{
+			cancellationSource?.Dispose();
+			cancellationSource = source;
+			IsCancelling = false;
+			cancelCommand.RaiseCanExecuteChanged();
+		}
+
+		private void RequestCancel()
+		{
+			if (!cancelCommand.CanExecute(null))
+			{
+				return;
+			}
+			IsCancelling = true;
+			RemainingTime = null;
+			cancelCommand.RaiseCanExecuteChanged();
+			// Cancel runs callbacks synchronously and the restore may end inside this call, so it
+			// has to stay the last statement.
+			cancellationSource.Cancel();
+		}
+
 		private void HandleFailure(Exception ex)
 		{
 			RestoreFailedViewModel viewModel = new RestoreFailedViewModel(settings, ex);
